Link sync in the attachment repository does not keep the local table faithful to the server. `InsertOrUpdateAsync` never updates anything. When a link for the same container and item revision already exists, a changed attachment ID or source revision is silently dropped, so the row stays stale.

Pruning a container deletes its links one statement at a time. An interruption part-way leaves a container with some stale links gone and others still there.

Sync should store the current values of a re-sent link, and each write step should apply completely or not at all.

Today `InsertOrUpdateAsync` looks up an `Attachment` by the pair of `SourceHeaderId` and `ItemRevisionId`. It writes only when no row is found. The comment above it admits this: when the pair exists, new `AttachmentId` or `SourceRevisionId` values are not stored. The method's name promises an update, but the code only inserts.

The header comment frames the workflow: insert each current link, then prune the rest. In that workflow a link whose attachment was re-issued on the server keeps its old identity locally forever. It never disappears from the prune list, because its item revision is still present.

`DeleteAllExceptAsync` collects the container's links whose item revision is not in the supplied list. It then awaits `DeleteAsync` once per row. Each delete is its own implicit transaction. If the app is suspended or an exception surfaces half-way, the container is left in an in-between state, neither the old set nor the new one. Running the loop inside `RunInTransactionAsync` with the synchronous `connection.Delete` makes the prune all-or-nothing. It is also cheaper, since SQLite commits once instead of once per row. When nothing matches, I skip opening a transaction at all.

For the update I considered calling `UpdateAsync` on the found row with the new values copied in. The catch is that `AttachmentId` is very probably the primary key of `Attachment`, since `InsertOrReplaceAsync` and `DeleteAsync` already rely on one, and an update cannot change the key it is addressed by. Deleting the stored row (by its own key) and then writing the incoming one covers both a changed key and changed plain columns uniformly.

Doing the two steps inside one `RunInTransactionAsync` matters. A failure between them would otherwise lose the link entirely. I keep `InsertOrReplace` for the write, as the insert path already does, so a collision on the incoming key behaves exactly as it does today.

To avoid rewriting rows on every sync, I compare the stored and incoming persistence objects field by field in a small private helper. All five mapped columns are compared. When they match, nothing is written, which is the same as today.

Take an existing row for container vc and item revision X, with `AttachmentId` A1 and `SourceRevisionId` R1. Suppose the incoming model carries A2 and R2 for the same pair. Under the present lines nothing is written and the table still holds A1/R1. Under the new lines the A1 row is deleted and an A2/R2 row is written in the same transaction, so exactly one row exists for the pair. If the incoming model instead carries A1/R1 again, both versions leave the table untouched. A brand-new pair is inserted in both versions, using the same mapped object.

Some edge cases need checking. The lookup uses `FindAsync`, so if older data already holds two rows for one pair, only the first found is replaced; the other survives, as it would today. `GetDocumentsByVCAsync` is untouched and still returns one row per link, sorted by name.

Prune semantics do not change: an empty list still selects every link of the container. The existing test, which inserts two links, reads one document back and then prunes with an empty list, still sees what it sees now. Both comments and the file header need rewording, since they describe the skip-on-existing behaviour and the per-row deletes.

A test should pin down four things. Re-inserting a pair with a new `AttachmentId` leaves a single row carrying the new ID. Re-inserting an identical link changes nothing. Pruning with an empty list still empties the container. Pruning with one revision kept leaves exactly that link.

@@ -1,9 +1,10 @@
 /*
  * Keeps the local SQLite table of Attachment links between a container header and document items,
- * and reads the DocumentSummary rows reached through those links. Inserts skip any link whose
- * source header and item revision pair already exists. Pruning drops a container's links whose
- * item revision is missing from a supplied list, so a caller can insert each current link and then
- * prune the rest.
+ * and reads the DocumentSummary rows reached through those links. Inserts look a link up by its
+ * source header and item revision pair; when the pair already exists with other values, the stored
+ * row is replaced by the new one in a single transaction. Pruning drops a container's links whose
+ * item revision is missing from a supplied list, all in one transaction, so a caller can insert
+ * each current link and then prune the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,24 @@
 
         public async Task InsertOrUpdateAsync(AttachmentSummaryModel document)
         {
-            // The lookup key is the pair of source header and item revision; when a row with that
-            // pair exists nothing is written, so new AttachmentId or SourceRevisionId values on
-            // the model are not stored.
+            // The lookup key is the pair of source header and item revision. A new pair is
+            // inserted; an existing pair whose stored values all match is left alone; otherwise
+            // the stored row is deleted and the new one written inside one transaction, so a
+            // changed AttachmentId or SourceRevisionId is stored without leaving two rows for
+            // the same pair.
             var existing = await SqliteAsyncConnection.FindAsync<Attachment>(p => p.SourceHeaderId == document.SourceHeaderId & p.ItemRevisionId == document.ItemRevisionId);
+            var incoming = AttachmentSummaryModelToPersistence(document);
             if (existing == null)
             {
-                await SqliteAsyncConnection.InsertOrReplaceAsync(AttachmentSummaryModelToPersistence(document));
+                await SqliteAsyncConnection.InsertOrReplaceAsync(incoming);
+            }
+            else if (!IsSameAttachment(existing, incoming))
+            {
+                await SqliteAsyncConnection.RunInTransactionAsync(connection =>
+                {
+                    connection.Delete(existing);
+                    connection.InsertOrReplace(incoming);
+                });
             }
         }
 
@@ -54,16 +66,33 @@
             };
         }
 
+        private static bool IsSameAttachment(Attachment stored, Attachment incoming)
+        {
+            return stored.AttachmentId == incoming.AttachmentId
+                && stored.SourceHeaderId == incoming.SourceHeaderId
+                && stored.SourceRevisionId == incoming.SourceRevisionId
+                && stored.ItemHeaderId == incoming.ItemHeaderId
+                && stored.ItemRevisionId == incoming.ItemRevisionId;
+        }
+
         public async Task DeleteAllExceptAsync(Guid containerId, List<Guid> presentAttachmentIds)
         {
             // The list holds item revision IDs, matched against ItemRevisionId; an empty list
-            // selects every link of the container, and each row is then deleted with its own
-            // statement.
+            // selects every link of the container. The matching rows are deleted together in one
+            // transaction, so an interrupted prune leaves the container's links as they were.
             var toDelete = await SqliteAsyncConnection.Table<Attachment>().Where(d => d.SourceHeaderId == containerId && !presentAttachmentIds.Contains(d.ItemRevisionId)).ToListAsync();
-            foreach (var doc in toDelete)
+            if (toDelete.Count == 0)
             {
-                await SqliteAsyncConnection.DeleteAsync(doc);
+                return;
             }
+
+            await SqliteAsyncConnection.RunInTransactionAsync(connection =>
+            {
+                foreach (var doc in toDelete)
+                {
+                    connection.Delete(doc);
+                }
+            });
         }
     }
 }
